When the Beidou copy tool pastes objects under several targets and one of them fails, the caller only gets false. It cannot tell which targets already received the copies, which one failed, or which were never tried. Pasting again risks duplicates under the targets that worked. After a paste, the caller should be able to find out which targets got the objects and which failed. It should also be able to ask that the remaining targets are still attempted after a failure. Existing calls must keep stopping at the first failure and returning what they return today.

PastObjects walks the non-null targets inside a single try block. For each one it optionally deletes the target's own objects of the type, then calls CopyObjects. The first exception leaves the loop altogether, gets logged, and turns into a plain false. Nothing undoes the work on the targets handled before it, so false can mean that nothing was pasted, or that everything but the last target was.

Take three targets A, B and C, where CopyObjects throws for B. Today A has its copies, B has failed, C is never reached, and the caller holds false. If the user simply pastes again without replace, A is copied into a second time. The method knows exactly where it stopped, but it throws that knowledge away when it reduces the outcome to one bool.

Two things are needed: a record of the outcome per target, and a way to carry on past a failure. For the record I add two properties on the manager, PastedTargets and FailedTargets, both describing the last PastObjects call. Changing the return type to a result object would be the other obvious route, but the editor panels use the return value directly as an if condition, so the bool has to stay. An out parameter would also force every call to change. The manager already carries state for the copy tool in IsCopy, so keeping the last outcome beside it fits the class.

For carrying on I add a trailing optional parameter, continueOnError, which defaults to false. I do not want to make continuing the standard behaviour: with isReplace each further target has objects deleted before it is copied into, and a caller that expects the run to stop at the first error should not suddenly see more deletions. The panels pass five arguments, so their calls compile unchanged and still stop where they stop now.

To continue after an error, the try has to move inside the loop, around the work for one target. With the default, the catch logs the same text, notes the target as failed and returns false at once, which matches the present flow. With continueOnError the loop goes on, each failing target gets its own log entry, and the method returns true only if no target failed. For the example, the default gives false with A in PastedTargets, B in FailedTargets and C in neither. With continueOnError it gives false with A and C pasted and B failed.

The lists need some care. Both are created anew at the top of the method, before the null check, so a call rejected for a null argument leaves empty lists rather than the outcome of an earlier paste. Because each call has its own lists, a caller still holding the previous ones does not see them change. They are handed out read-only, and the constructor sets empty arrays so that nobody meets null before the first paste. Null entries among the targets are skipped as before and appear in neither list. An array with only null entries still returns true.

One limit has to be stated in the comments. With isReplace the delete runs before the copy, so a target in FailedTargets may already have lost its own objects if it was the copy that threw. I am not trying to restore them here, since that would need support from the object management side. The comment on FailedTargets says so, because a caller telling the user about a failed target should know it is not necessarily untouched. The class summary also gains a mention that the outcome is kept.

Tests should pin down the A, B, C case in both modes, including that C is not touched by default. They should also cover a fully successful paste with an empty FailedTargets, and a null argument after a successful paste leaving both lists empty. Since the object management manager is reached through a static property, making one target throw probably needs some arrangement around it.

@@ -12,7 +12,8 @@
     /// Copies for the Beidou copy tool. IsCopy tells that Beidou objects were copied to the
     /// program's clipboard, so the copy tool opens with them as its source (it follows
     /// ClipboardChanged; the tool's "cancel copy" and a change of account clear it). PastObjects
-    /// copies the chosen objects under each target. One manager lives per editor panel:
+    /// copies the chosen objects under each target; PastedTargets and FailedTargets then tell
+    /// how the last paste went, target by target. One manager lives per editor panel:
     /// SetManagerNull drops it when the panel closes.
     /// </summary>
     public class CopyManager
@@ -21,6 +22,8 @@
 
         private CopyManager()
         {
+            this.PastedTargets = new SEMObjectBase[0];
+            this.FailedTargets = new SEMObjectBase[0];
         }
 
         public static CopyManager Manager
@@ -53,6 +56,17 @@
         public bool IsCopy { get; set; }
 
         /// <summary>
+        /// The targets that received the objects in the last PastObjects call (read-only).
+        /// </summary>
+        public IList<SEMObjectBase> PastedTargets { get; private set; }
+
+        /// <summary>
+        /// The targets that failed in the last PastObjects call (read-only). When replacing, such
+        /// a target may already have lost its own objects. A target in neither list was not tried.
+        /// </summary>
+        public IList<SEMObjectBase> FailedTargets { get; private set; }
+
+        /// <summary>
         /// Handler of ClipboardObject.ClipboardChanged: a copy (not a cut) of Beidou objects puts
         /// the manager in copy mode, anything else ends it.
         /// </summary>
@@ -71,32 +85,42 @@
         /// Copies semObjects (deep copies, of type objectType) under each target parent; with
         /// isReplace the target's own objects of that type are deleted first. sourceParent is the
         /// parent the objects come from, null when they come from several. Returns false when
-        /// the copy failed (the error is logged).
+        /// the copy failed for a target (the error is logged). The first failure ends the paste,
+        /// unless continueOnError asks to go on with the remaining targets.
         /// </summary>
         public bool PastObjects(SEMObjectBase[] targetParents, SEMObjectBase sourceParent, SEMObjectDetailType objectType,
-            List<SEMObjectBase> semObjects, bool isReplace)
+            List<SEMObjectBase> semObjects, bool isReplace, bool continueOnError = false)
         {
+            List<SEMObjectBase> pasted = new List<SEMObjectBase>();
+            List<SEMObjectBase> failed = new List<SEMObjectBase>();
+            this.PastedTargets = pasted.AsReadOnly();
+            this.FailedTargets = failed.AsReadOnly();
             if (targetParents == null || semObjects == null)
             {
                 return false;
             }
-            try
+            foreach (SEMObjectBase target in targetParents.Where(x => x != null))
             {
-                foreach (SEMObjectBase target in targetParents.Where(x => x != null))
+                try
                 {
                     if (isReplace)
                     {
                         SEMObjectManagementManager.Manager.DeleteObjects(target, string.Empty, objectType);
                     }
                     SEMObjectManagementManager.Manager.CopyObjects(target, sourceParent, objectType, semObjects, false, true);
+                    pasted.Add(target);
                 }
-                return true;
+                catch (Exception ex)
+                {
+                    LogUtil.Error("Copy tool: pasting the objects failed.", ex);
+                    failed.Add(target);
+                    if (!continueOnError)
+                    {
+                        return false;
+                    }
+                }
             }
-            catch (Exception ex)
-            {
-                LogUtil.Error("Copy tool: pasting the objects failed.", ex);
-                return false;
-            }
+            return failed.Count == 0;
         }
     }
 }
